The property grid's expander chevrons give no feedback when the pointer is over them or when they are being clicked. Every chevron is drawn in the same secondary text colour whatever the mouse is doing. Because the overlay erases the native glyph, the stock hover cue is gone too, so users cannot tell that the small arrow is a click target.

The chevron under the pointer should take a hover look, with an accent colour and a light accent wash behind it. It should take a stronger pressed look while the left button is held on it. Both looks should clear when the pointer moves off or leaves the view. The highlight must follow the right row when the view scrolls under a still pointer, and the rest of the grid should not repaint needlessly.

Today the `ChevronOverlay` subclasses the grid view's window and reacts to only two messages, WM_PAINT and WM_PRINTCLIENT. After the native paint it walks the visible rows through reflection. For each expandable row it erases the native triangle with a padded fill in the owner's `LineColor`, then draws a chevron in `p.TextSecondary` inside the outline inflated by 4. The overlay keeps no pointer state at all, so nothing can vary per chevron. That is the gap. The native glyphs are plain because `CanShowVisualStyleGlyphs` is turned off, and the overlay paints over them, so no hover cue survives from any source.

The overlay already sits in the window's message chain, so the natural place to learn about the pointer is the same `WndProc`. I will add WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP and WM_MOUSELEAVE. The alternative is subscribing to the view's `MouseMove`/`MouseLeave` events. I am wary of that, because the view is an internal control whose overrides may not always call up to the base and raise those events. Raw messages reach the subclass whatever the control does with them. WM_MOUSELEAVE only arrives after a TrackMouseEvent call. WinForms' `Control` probably makes that call itself on mouse move, so I do not need to add P/Invoke for it. Coordinates come from the low and high words of LParam, read as signed shorts so that negative values during capture do not wrap to 65535.

The row walk is currently written inline in `DrawChevrons`. Hover needs the same walk for hit-testing, so I will lift it into one visitor method that gets each visible expandable row's entry and its outline in view coordinates, with a way for the visitor to stop early. The bounds stay exactly as they are: at most 1000 rows, stop at the first null entry or at a row whose top is at or past the client height, and skip rows that sit entirely above the view. I cannot `yield` from inside a try/catch, and a delegate also lets the visitor end the walk, so a `Func<object, Rectangle, bool>` fits. Reflection exceptions propagate out of the walk to the callers, which each keep their own catch. Drawing skips the frame, and hit-testing reports no chevron.

The hot zone is the glyph box itself, the outline inflated by 4. A small helper returns that box so drawing and hit-testing cannot drift apart. For the look I reuse the file's own idiom. The selected-row highlight is `Over(BackgroundLayer, WithAlpha(AccentDefault, 38))`, so a hot chevron gets `Over(LineColor, WithAlpha(AccentDefault, 38))` in place of the plain erase fill, and alpha 64 while pressed. The glyph turns `AccentDefault` on hover and `AccentTertiary` while pressed. `AccentTertiary` is already the grid's active-link colour, which makes it a fitting pressed colour. The erase rect keeps its inflate of 2 and its gutter clipping, so the wash covers exactly the area the erase covered before.

Take an example where an entry's outline is (4, 3, 9, 9) and its row starts at Y 32. The view outline is (4, 35, 9, 9), the glyph box is (0, 31, 17, 17), and the erase rect is (2, 33, 13, 13), left alone when the gutter scales to 2. With the pointer at (6, 38), today's code fills the erase rect with `LineColor` and draws the chevron in `TextSecondary`. Under the new code that point lies inside the glyph box, so the fill becomes the accent wash over `LineColor` and the chevron is drawn in `AccentDefault`. With the pointer at (30, 38), the point is outside the box's x range of 0 to 16, so that row looks exactly as it does today.

The hover test at paint time uses the stored pointer position, not a stored row. If the view scrolls by wheel while the pointer stays still, the full repaint highlights whichever chevron is now under the pointer. A remembered row index would go stale in that case.

Repaint economy is the other half. On every pointer message I hit-test and compare the result with the box I last considered hot. I invalidate only when the hot box or the pressed flag actually changes, and then only the old and new boxes, each padded by a pixel. `Invalidate(Rectangle)` on the view triggers a WM_PAINT, after which the overlay redraws through its existing path. A plain mouse move across the value column therefore costs one reflection walk and no paint.

There is a subtle interaction with scrolling. If the view scrolls under a still pointer, the remembered hot box no longer matches what was painted hot. A later WM_MOUSELEAVE would then invalidate the stale box and leave the real one highlighted. To keep these in step, `DrawChevrons` records the box it actually painted hot and stores it back when the walk finishes. If nothing was painted hot, it also drops the pressed flag. The overlay draws every visible chevron on each paint, not only those in the invalid region, so this record is complete.

Pressed state is deliberately simple. WM_LBUTTONDOWN on a chevron sets it. WM_MOUSEMOVE carries it forward only while the pointer stays on a chevron. WM_LBUTTONUP and WM_MOUSELEAVE clear it. Dragging off a chevron drops the pressed look until the next press, which matches how most buttons behave closely enough. Because the base handler runs first, the grid has already toggled expansion on the click before I update state. Expanding adds rows below the clicked one, so its chevron stays where the pointer is.

The view's handle can be recreated, and the owner re-assigns the overlay when that happens. It also releases the overlay when the grid is disposed. Old pointer state is meaningless on a new handle, so I override `OnHandleChange`, which fires on both assign and release, to clear the pointer, the pressed flag and the hot box.

Theme changes need nothing new. `ApplyTheme` already calls `Invalidate(true)`, and the colours are read from `QuaberiaTheme.Palette` and `_owner.LineColor` at paint time. When the reflection members are missing, the walk is a no-op as before, so the hit test finds nothing, no hover look appears, and the native glyphs remain.

The comments that describe the overlay as purely a painter become incomplete, so I will extend the section header and the class summary to say that the overlay now tracks the pointer. I will also keep the existing erase and bounded-walk comments with the code they describe.

A test should pin down the hit test and the state transitions. A move onto a glyph box sets it hot and invalidates it once. A repeated move inside the same box invalidates nothing. Leaving clears hover and pressed. A press followed by a drag off the box drops pressed. After a scroll with a still pointer, the stored hot box equals the one painted. Decoding the point from an LParam whose words hold negative values should also give negative coordinates.

@@ -184,7 +184,9 @@
     // ------------------------------------------------------------------
     // Expander chevrons: a themed chevron on every expandable row's outline.
     // An overlay on PropertyGridView's window paints over the native
-    // arrowheads after the grid has painted.
+    // arrowheads after the grid has painted. The chevron under the pointer
+    // takes a hover look, and a pressed look while the left button is held
+    // on it.
     // ------------------------------------------------------------------
 
     private void HookExpanderChevrons()
@@ -211,12 +213,18 @@
     /// <summary>
     /// Paints the themed chevrons AFTER the native grid has painted, from its
     /// own WM_PAINT (and WM_PRINTCLIENT). The entries' outline rectangles are
-    /// row-relative, so they are offset by the row's top.
+    /// row-relative, so they are offset by the row's top. It also watches the
+    /// view's mouse messages to know which chevron sits under the pointer, and
+    /// repaints only the chevrons whose hover or pressed state changes.
     /// </summary>
     private sealed class ChevronOverlay : NativeWindow
     {
         private const int WM_PAINT = 0x000F;
         private const int WM_PRINTCLIENT = 0x0318;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_MOUSELEAVE = 0x02A3;
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         private readonly QuaberiaPropertyGrid _owner;
@@ -225,6 +233,13 @@
         private readonly MethodInfo? _getRectangle;
         private PropertyInfo? _expandable, _expanded, _outlineRect;
 
+        // Pointer state in view client coordinates, kept for the hover and pressed looks. A null
+        // point means the pointer is not over the view; _hotGlyph is the chevron box last drawn
+        // hot, so it can be repainted plain once the pointer moves off it.
+        private Point? _mouse;
+        private bool _pressed;
+        private Rectangle _hotGlyph = Rectangle.Empty;
+
         public ChevronOverlay(QuaberiaPropertyGrid owner, Control gridView)
         {
             _owner = owner;
@@ -235,68 +250,133 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The base paint runs first, so the chevrons land on top of what the grid has already
-            // drawn.
+            // The base handler runs first, so the chevrons land on top of what the grid has already
+            // drawn, and pointer state is updated after the grid has acted on a click.
             base.WndProc(ref m);
-            if (m.Msg == WM_PAINT)
-            {
-                using var g = Graphics.FromHwnd(Handle);
-                DrawChevrons(g);
-            }
-            else if (m.Msg == WM_PRINTCLIENT && m.WParam != IntPtr.Zero)
-            {
-                using var g = Graphics.FromHdc(m.WParam);
-                DrawChevrons(g);
-            }
+            switch (m.Msg)
+            {
+                case WM_PAINT:
+                {
+                    using var g = Graphics.FromHwnd(Handle);
+                    DrawChevrons(g);
+                    break;
+                }
+                case WM_PRINTCLIENT when m.WParam != IntPtr.Zero:
+                {
+                    using var g = Graphics.FromHdc(m.WParam);
+                    DrawChevrons(g);
+                    break;
+                }
+                case WM_MOUSEMOVE:
+                    // A held press stays pressed only while the pointer stays on a chevron.
+                    UpdatePointer(PointFromLParam(m.LParam), _pressed);
+                    break;
+                case WM_LBUTTONDOWN:
+                    UpdatePointer(PointFromLParam(m.LParam), true);
+                    break;
+                case WM_LBUTTONUP:
+                    UpdatePointer(PointFromLParam(m.LParam), false);
+                    break;
+                case WM_MOUSELEAVE:
+                    UpdatePointer(null, false);
+                    break;
+            }
+        }
+
+        protected override void OnHandleChange()
+        {
+            base.OnHandleChange();
+            // A reattached or released handle starts with no pointer over it.
+            _mouse = null;
+            _pressed = false;
+            _hotGlyph = Rectangle.Empty;
         }
 
         private void DrawChevrons(Graphics g)
+        {
+            try
+            {
+                var p = QuaberiaTheme.Palette;
+                int gutter = DpiScale.Scale(_gridView, 2);
+                var painted = Rectangle.Empty;
+                ForEachOutline((entry, outline) =>
+                {
+                    var glyph = GlyphRect(outline);
+                    // Hover comes from the pointer position at paint time, so a view scrolled under
+                    // a still pointer highlights the chevron now under it.
+                    bool hot = _mouse is Point pt && glyph.Contains(pt);
+                    if (hot) painted = glyph;
+
+                    // Erase the native triangle first: fill a padded rect in
+                    // the grid's line colour so its anti-aliased edge goes too.
+                    // A hot chevron gets an accent wash over that colour
+                    // instead, stronger while pressed.
+                    var erase = outline;
+                    erase.Inflate(2, 2);
+                    // The erase rect is clipped to start at the gutter so it does not paint over
+                    // the grid's left edge.
+                    if (erase.X < gutter) { erase.Width -= gutter - erase.X; erase.X = gutter; }
+                    var fill = hot
+                        ? QuaberiaRenderer.Over(_owner.LineColor,
+                            QuaberiaRenderer.WithAlpha(p.AccentDefault, _pressed ? 64 : 38))
+                        : _owner.LineColor;
+                    using (var bg = new SolidBrush(fill))
+                        g.FillRectangle(bg, erase);
+
+                    var colour = !hot ? p.TextSecondary : _pressed ? p.AccentTertiary : p.AccentDefault;
+                    GlyphFont.Draw(g, IsExpanded(entry) ? GlyphFont.ChevronDown : GlyphFont.ChevronRight,
+                        6.5f, glyph, colour);
+                    return true;
+                });
+
+                // Every visible chevron is drawn on each paint, so what was painted hot is the
+                // truth: keep the stored state in step with it for the next invalidation.
+                _hotGlyph = painted;
+                if (painted.IsEmpty) _pressed = false;
+            }
+            catch
+            {
+                // Reflection drift: skip this frame, keep the grid alive.
+            }
+        }
+
+        /// <summary>
+        /// Walks the visible expandable rows and hands each one's entry and outline rectangle, in
+        /// view coordinates, to the visitor. The visitor returns false to end the walk early.
+        /// Reflection failures propagate to the caller.
+        /// </summary>
+        private void ForEachOutline(Func<object, Rectangle, bool> visit)
         {
             // Missing reflection members make this a no-op, which leaves the native glyphs
             // visible.
             if (_getEntryFromRow == null || _getRectangle == null) return;
-            try
-            {
-                var p = QuaberiaTheme.Palette;
-                int viewHeight = _gridView.ClientSize.Height;
-                // Bounded walk down the rows until the view runs out.
-                for (int row = 0; row < 1000; row++)
-                {
-                    object? entry = _getEntryFromRow.Invoke(_gridView, new object[] { row });
-                    if (entry == null) break;
-                    // The second argument selects the column; only its Y is used, to turn
-                    // row-relative outlines into view coordinates.
-                    var rowRect = (Rectangle)_getRectangle.Invoke(_gridView, new object[] { row, 1 })!;
-                    // Rows that start below the client area end the walk; rows scrolled above it
-                    // are skipped instead.
-                    if (rowRect.Y >= viewHeight) break;
-                    if (rowRect.Bottom <= 0) continue;
-                    if (!IsExpandable(entry)) continue;
-                    var outline = GetOutlineRect(entry);
-                    if (outline.IsEmpty) continue;
-                    outline.Offset(0, rowRect.Y);
-
-                    // Erase the native triangle first: fill a padded rect in
-                    // the grid's line colour so its anti-aliased edge goes too.
-                    var erase = outline;
-                    erase.Inflate(2, 2);
-                    int gutter = DpiScale.Scale(_gridView, 2);
-                    // The erase rect is clipped to start at the gutter so it does not paint over
-                    // the grid's left edge.
-                    if (erase.X < gutter) { erase.Width -= gutter - erase.X; erase.X = gutter; }
-                    using (var bg = new SolidBrush(_owner.LineColor))
-                        g.FillRectangle(bg, erase);
-
-                    var glyph = outline;
-                    glyph.Inflate(4, 4);
-                    GlyphFont.Draw(g, IsExpanded(entry) ? GlyphFont.ChevronDown : GlyphFont.ChevronRight,
-                        6.5f, glyph, p.TextSecondary);
-                }
-            }
-            catch
-            {
-                // Reflection drift: skip this frame, keep the grid alive.
-            }
+            int viewHeight = _gridView.ClientSize.Height;
+            // Bounded walk down the rows until the view runs out.
+            for (int row = 0; row < 1000; row++)
+            {
+                object? entry = _getEntryFromRow.Invoke(_gridView, new object[] { row });
+                if (entry == null) break;
+                // The second argument selects the column; only its Y is used, to turn
+                // row-relative outlines into view coordinates.
+                var rowRect = (Rectangle)_getRectangle.Invoke(_gridView, new object[] { row, 1 })!;
+                // Rows that start below the client area end the walk; rows scrolled above it
+                // are skipped instead.
+                if (rowRect.Y >= viewHeight) break;
+                if (rowRect.Bottom <= 0) continue;
+                if (!IsExpandable(entry)) continue;
+                var outline = GetOutlineRect(entry);
+                if (outline.IsEmpty) continue;
+                outline.Offset(0, rowRect.Y);
+                if (!visit(entry, outline)) break;
+            }
+        }
+
+        // The glyph box: the outline padded so the chevron has room around it. It is also the
+        // area the pointer must be in for the hover look.
+        private static Rectangle GlyphRect(Rectangle outline)
+        {
+            outline.Inflate(4, 4);
+            return outline;
         }
 
         private static Type GridEntryBase(object entry)
@@ -329,6 +409,61 @@
             _outlineRect ??= type.GetProperty("OutlineRectangle", Any) ?? type.GetProperty("OutlineRect", Any);
             return _outlineRect == null ? Rectangle.Empty : (Rectangle)_outlineRect.GetValue(entry)!;
         }
+
+        /// <summary>
+        /// Records the pointer and repaints only the chevrons whose look changes: the one that was
+        /// hot and the one that is hot now.
+        /// </summary>
+        private void UpdatePointer(Point? mouse, bool pressed)
+        {
+            _mouse = mouse;
+            var hot = mouse is Point pt ? HitTestGlyph(pt) : Rectangle.Empty;
+            // Pressed holds only over a chevron; moving off one drops the pressed look until the
+            // next press.
+            bool nowPressed = pressed && !hot.IsEmpty;
+            if (hot == _hotGlyph && nowPressed == _pressed) return;
+            InvalidateGlyph(_hotGlyph);
+            InvalidateGlyph(hot);
+            _hotGlyph = hot;
+            _pressed = nowPressed;
+        }
+
+        // The glyph box under the point, or empty when the point is on no chevron.
+        private Rectangle HitTestGlyph(Point pt)
+        {
+            var hit = Rectangle.Empty;
+            try
+            {
+                ForEachOutline((entry, outline) =>
+                {
+                    var glyph = GlyphRect(outline);
+                    if (!glyph.Contains(pt)) return true;
+                    hit = glyph;
+                    return false;
+                });
+            }
+            catch
+            {
+                // Reflection drift: report no chevron under the pointer.
+                hit = Rectangle.Empty;
+            }
+            return hit;
+        }
+
+        private void InvalidateGlyph(Rectangle glyph)
+        {
+            if (glyph.IsEmpty || !_gridView.IsHandleCreated) return;
+            // One pixel of slack so the anti-aliased edge of the wash and glyph repaints too.
+            glyph.Inflate(1, 1);
+            _gridView.Invalidate(glyph);
+        }
+
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            // Signed words: coordinates can be negative while the mouse is captured.
+            return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+        }
     }
 
     // ------------------------------------------------------------------
